Bad numbers in switch action records are hard to trace. A malformed action position quietly becomes 0 for that coordinate or angle, and a position with too few parts is ignored without a word. A malformed switch area value does throw, but the exception doesn't say which record or field is at fault. Loading should warn about an unreadable or too short action position, giving the record id and the text, while still producing the same values. An empty position should stay silent. The area failure should remain a FormatException but identify the record, field and text.

Two places in this code turn comma-separated text into floats, and they fail in opposite ways. While loading, each part of action_position goes through float.TryParse and the returned bool is thrown away, so a bad part leaves 0 behind. GetSwitchArea uses float.Parse, which does stop on bad text, but the exception comes straight from the runtime and knows nothing about the record. In both cases the person who has to correct the data lacks the one thing needed to find it, which is the id.

The loading side matters because a zero looks like a real coordinate. The factory that acts on these records checks whether action_position and angle are null, then moves and rotates an object with whatever they hold. With a record of id 42 and the text "12.5,x,3", the present lines produce the position (12.5, 0, 3), and nothing records that the middle part was never a number. The object simply turns up at height 0, and the cause has to be guessed from the symptom.

I want to keep those resulting values exactly as they are. Throwing from the loader would be stricter, but one bad coordinate would then abort the loop for every record after it, which is a far bigger effect than a misplaced object. So the same text still yields (12.5, 0, 3), now with a warning that quotes id 42, the full position and the part "x". Debug.LogWarning fits, since the file already depends on UnityEngine, and the four identical TryParse calls collapse into one small helper that keeps the same number styles and invariant culture.

The short position is the other silent case. Text such as "12.5,3" splits into two parts, fails the length check, and leaves the position unset, as though none had been given. I add a warning on that branch, but only when the text is not empty. An empty string splits into a single empty part and is the natural way for a record to say it has no position, so warning there would probably flood the log with perfectly good records. A lone space does warn, which seems right for a field that should hold either nothing or numbers.

A blank part inside an otherwise long enough position also counts as unreadable. For "1,2,3," there are four parts, the last one empty, so the angle is set to 0 today and stays set to 0, with a warning quoting the empty part. I prefer not to turn that into an absent angle, because the factory treats a missing angle differently from a zero one, and that would alter behaviour rather than reporting.

For GetSwitchArea the exception should stay a FormatException, because the switch condition manager calls this method and any handler written for that type has to keep working. Take id 42 with switch_value1 equal to "5,O,-2", where a letter has slipped in for a zero. The present lines throw the runtime's general complaint about format. The new ones throw the same type with a message giving id 42, the field switch_value1, the whole value and the part "O", and the first exception is kept as the inner one so its stack trace survives.

I parse part by part in the same order as before, so the outputs already assigned when the failure occurs are the same as now. Only FormatException is caught. On runtimes where float.Parse raises OverflowException for a huge number, that still passes through unchanged. A value with fewer than three parts keeps its early return without any message: this method may well be called repeatedly during play, and a warning there could repeat endlessly. The summary comment and the note beside the position parsing both describe failure behaviour, so they need to follow.

Tests should pin down that "12.5,x,3" gives the same vector plus one warning containing the id, that "12.5,3" leaves the position null and warns, and that an empty position leaves it null silently. For the area, a bad part in each of the two values should raise FormatException naming the matching field, with an inner exception present. A well-formed pair should give the same box as today.

@@ -60,25 +60,25 @@
 			element.loop = fdis.readBool() ;
 			// Text of the form "x,y,z" or "x,y,z,angle", parsed with invariant culture. With fewer
 			// than three parts, action_position and angle stay null. A part that fails to parse
-			// becomes 0.
+			// becomes 0. Both cases log a warning, except that an empty text is taken as "no
+			// position" and stays silent.
 			string action_position = fdis.readUtf8Len1() ;
 			string[] SPAction_position = action_position.Split(new char[]{','});
 			if(SPAction_position.Length >= 3)
 			{
-				float actionX = 0f;
-				float actionY = 0f;
-				float actionZ = 0f;
-				float actionAngle = 0f;
-				float.TryParse(SPAction_position[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out actionX);
-				float.TryParse(SPAction_position[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out actionY);
-				float.TryParse(SPAction_position[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out actionZ);
+				float actionX = ParsePositionPart(element.id, action_position, SPAction_position[0]);
+				float actionY = ParsePositionPart(element.id, action_position, SPAction_position[1]);
+				float actionZ = ParsePositionPart(element.id, action_position, SPAction_position[2]);
 				element.action_position = new Vector3(actionX, actionY, actionZ);
 				
 				if(SPAction_position.Length >= 4)
 				{
-					float.TryParse(SPAction_position[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out actionAngle);
-					element.angle = actionAngle;
-				}
+					element.angle = ParsePositionPart(element.id, action_position, SPAction_position[3]);
+				}
+			}
+			else if(action_position.Length > 0)
+			{
+				Debug.LogWarning("SwitchActionData: id " + element.id + " action_position \"" + action_position + "\" has fewer than three parts, ignored.");
 			}
 			element.action_type = fdis.readByte() ;
 			element.action_value = fdis.readUtf8Len1() ;
@@ -99,6 +99,16 @@
 			}
 		}
 		return true ;
+	}
+
+	private static float ParsePositionPart(int id, string position, string part)
+	{
+		float value;
+		if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			Debug.LogWarning("SwitchActionData: id " + id + " action_position \"" + position + "\" has an unreadable number \"" + part + "\", using 0.");
+		}
+		return value;
 	}
 
 	public SwitchActionElement Find(int id)
@@ -229,9 +239,22 @@
 	public SwitchActionElement()
 	{}
 
+	private float ParseAreaPart(string fieldName, string fieldValue, string part)
+	{
+		try
+		{
+			return float.Parse(part, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("SwitchActionElement: id " + id + " " + fieldName + " \"" + fieldValue + "\" has an unreadable number \"" + part + "\".", e);
+		}
+	}
+
 	/// <summary>
 	/// Both switch values are "x,y,z" strings. If the first has fewer than three parts, both
-	/// outputs stay zero. Unlike create, float.Parse throws FormatException on malformed numbers.
+	/// outputs stay zero. Unlike create, a malformed number throws FormatException, with a
+	/// message giving the id, the field and the text.
 	/// </summary>
 	public void GetSwitchArea(out Vector3 left_bottom, out Vector3 right_top)
 	{
@@ -239,18 +262,18 @@
 		string[] LeftBottomPos = switch_value1.Split(new char[]{','});
 		if(LeftBottomPos.Length < 3) return;
 
-		left_bottom.x = float.Parse(LeftBottomPos[0], CultureInfo.InvariantCulture);
-		left_bottom.y = float.Parse(LeftBottomPos[1], CultureInfo.InvariantCulture);
-		left_bottom.z = float.Parse(LeftBottomPos[2], CultureInfo.InvariantCulture);
+		left_bottom.x = ParseAreaPart("switch_value1", switch_value1, LeftBottomPos[0]);
+		left_bottom.y = ParseAreaPart("switch_value1", switch_value1, LeftBottomPos[1]);
+		left_bottom.z = ParseAreaPart("switch_value1", switch_value1, LeftBottomPos[2]);
 
 		string[] RightTopPos = switch_value2.Split(new char[]{','});
 		// If the second string is short, left_bottom keeps its parsed values, right_top stays
 		// zero, and no axes are swapped.
 		if(RightTopPos.Length < 3) return;
 
-		right_top.x = float.Parse(RightTopPos[0], CultureInfo.InvariantCulture);
-		right_top.y = float.Parse(RightTopPos[1], CultureInfo.InvariantCulture);
-		right_top.z = float.Parse(RightTopPos[2], CultureInfo.InvariantCulture);
+		right_top.x = ParseAreaPart("switch_value2", switch_value2, RightTopPos[0]);
+		right_top.y = ParseAreaPart("switch_value2", switch_value2, RightTopPos[1]);
+		right_top.z = ParseAreaPart("switch_value2", switch_value2, RightTopPos[2]);
 		float temp = 0;
 		// Each axis is swapped so that left_bottom holds the minimum. For example, "5,0,-2" and
 		// "1,3,4" give left_bottom (1,0,-2) and right_top (5,3,4).
